When a LED strip file is rejected over its major version, the caller learns only that the file is too new or too old. The version found and the version supported are both lost, so no useful message can be shown. A file with a newer minor version is accepted without any sign of it.

Version faults should carry both major versions, with the same exception type and error code as today. The supported version should be readable from the information object, which should also tell whether its minor version is ahead. Files accepted today must still be accepted.

The reading constructor takes the major version from the chunk, compares it with Version.Major and throws a FaultException<FileFormatErrorCode> when the two differ. The fault is built from the code alone, either FILE_FORMAT_NEW or FILE_FORMAT_OLD. The number that caused the rejection is in LEDStripFileFormatMajorVer at that moment, but the constructor never completes, so the caller never receives the object that holds it.

The catch block drops details a second time. It takes the fault it has just caught and throws a fresh one made from e.Code, so anything attached to the first fault would vanish on the way out. Enriching the fault at the check is therefore not enough by itself, and the catch has to let the same instance through.

The other half of the gap is the minor version. The comment above the check says plainly that it is not checked, and the value is read straight after the major version has passed. Accepting such a file is a sensible policy and I keep it. What is missing is a way to ask whether the file is ahead of this program, because the supported numbers live in the private Version field and a loaded object offers no member that compares against them.

For the rejected case I use the Data dictionary that every .NET exception has. FaultException is defined elsewhere in the program and is probably shared by other file formats, so giving it version members for this one format would be the wrong trade. A new exception type would be worse, since a handler that catches FaultException<FileFormatErrorCode> today has to keep working. Two public key constants on the information class spare callers from spelling the strings themselves.

I build the fault in one small private method that takes the code and the major version of the file, and both branches of the check call it. An alternative is to leave the throws alone and attach the numbers in the catch, since the property is already set by then. I prefer the check, because that is where the mismatch is known, and the catch then needs no knowledge of versions. With a bare throw there, the caller gets the very exception that was raised, with its code and its data intact.

The clause for this fault type cannot simply be deleted, though. The general catch below it turns everything else into ErrorMessageException, so without the specific clause a version mismatch would come out as a plain FormatException. I keep the clause and put a short comment in it, because a catch that only rethrows looks like an invitation to tidy it away.

Only the major versions go into the fault. When the check fails, the minor version has not been read yet, and LEDStripFileFormatMinorVer still holds the supported value that Initialization gave it. Reporting that as the file's minor version would be wrong. Reading it before the check would be wrong too: a chunk that ends after its first integer and has a foreign major version now gives a version fault, and an earlier second read would turn that into the general format error.

For the accepted case I add three read-only properties: the supported major version, the supported minor version, and HasNewerMinorVer, which is computed from the current minor version and not stored. Computing it leaves no second piece of state to keep in step. A new instance takes its minor version from Version.Minor, so the answer there is false. The public Information property on the strip file class starts as such an instance and is replaced by the one the reader builds, so a caller can ask the question right after loading.

Take a chunk that starts with major version 1, while the supported version is built from zeros. Under the present lines 1 > 0 holds, and the caller receives a fault whose code is FILE_FORMAT_NEW and nothing that mentions 1 or 0. Under the new lines the same comparison raises the same type with the same code, and its Data holds 1 under FileMajorVerKey and 0 under SupportedMajorVerKey. A major version of -1 goes through the other branch in the same way, with FILE_FORMAT_OLD and -1 as the file's number.

Now take a chunk with major version 0 and minor version 3. It passes the check today and the object simply says 3, with no supported number beside it to hold it against. With the new members it still passes, SupportedMinorVer gives 0 and HasNewerMinorVer is true because 3 > 0. With minor version 0 the comparison is 0 > 0, so the property is false. An equal version is not a newer one, and the strict comparison matters there.

The four stored integers and their order play no part in this, since the new members only read values the object already has. The successful path through the constructor keeps its steps as well, including marking the chunk as ended and restoring the stream position. One thing still has to be checked outside this class: whether the code that calls the constructor wraps version faults again on their way up. If it does so from the code alone, the numbers would be lost there in the same manner as in the present catch.

Tests should pin down both directions of the major mismatch: the exception type, the code, and the two integers in Data. A chunk holding only a foreign major version should still give the version fault, which guards the order of reading. A chunk with a matching major version that ends too soon should still give the general format error. On the accepting side, a newer minor version should load and be flagged, while an equal one and a freshly created instance should not be.

@@ -4,6 +4,8 @@
  * the chunk's own position, rejects a major version that differs from Version.Major, and returns
  * the reader to where it was. A new instance takes its version fields from Version, so a freshly
  * built object serializes the supported version.
+ * The fault for a rejected major version carries the file's major version and the supported one
+ * in its Data. A newer minor version is accepted and shows through HasNewerMinorVer.
  */
 using Quaneno.Core;
 using System;
@@ -29,14 +31,43 @@
 
         private readonly Quaneno.Core.Version Version = new Quaneno.Core.Version(0, 0, 0, 0);
 
+        /// <summary>
+        /// Key in the Data of a version fault. The value is the major version read from the file,
+        /// as an int.
+        /// </summary>
+        public const string FileMajorVerKey = "FileMajorVer";
+
+        /// <summary>
+        /// Key in the Data of a version fault. The value is the major version that can be read,
+        /// as an int.
+        /// </summary>
+        public const string SupportedMajorVerKey = "SupportedMajorVer";
+
+        /// <summary>
+        /// The major version a file must have to be read.
+        /// </summary>
+        public int SupportedMajorVer => Version.Major;
+
+        /// <summary>
+        /// The minor version that a new instance starts with.
+        /// </summary>
+        public int SupportedMinorVer => Version.Minor;
+
+        /// <summary>
+        /// True when the minor version is above the supported one. Such a file is still read, but
+        /// it may come from a newer program.
+        /// </summary>
+        public bool HasNewerMinorVer => LEDStripFileFormatMinorVer > SupportedMinorVer;
+
         public LEDStripFileInformation()
         {
             Initialization();
         }
 
         /// <summary>
-        /// A short or unreadable chunk ends as ErrorMessageException. Version faults are raised
-        /// again with the same FileFormatErrorCode.
+        /// A short or unreadable chunk ends as ErrorMessageException. Version faults reach the
+        /// caller as they were raised, with both major versions in Data under FileMajorVerKey
+        /// and SupportedMajorVerKey.
         /// </summary>
         internal LEDStripFileInformation(BinaryReader reader, RiffChunk infoChunk) : this()
         {
@@ -47,14 +78,15 @@
 
                 LEDStripFileFormatMajorVer = reader.ReadInt32();
                 // The major version must equal the supported one: higher means
-                // FILE_FORMAT_NEW, lower means FILE_FORMAT_OLD. The minor version is not checked.
-                if (LEDStripFileFormatMajorVer > Version.Major)
+                // FILE_FORMAT_NEW, lower means FILE_FORMAT_OLD. The minor version never rejects
+                // a file, a newer one only shows through HasNewerMinorVer.
+                if (LEDStripFileFormatMajorVer > SupportedMajorVer)
                 {
-                    throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.FILE_FORMAT_NEW);
+                    throw CreateVersionFault(FileFormatErrorCode.FILE_FORMAT_NEW, LEDStripFileFormatMajorVer);
                 }
-                else if (LEDStripFileFormatMajorVer < Version.Major)
+                else if (LEDStripFileFormatMajorVer < SupportedMajorVer)
                 {
-                    throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.FILE_FORMAT_OLD);
+                    throw CreateVersionFault(FileFormatErrorCode.FILE_FORMAT_OLD, LEDStripFileFormatMajorVer);
                 }
                 LEDStripFileFormatMinorVer = reader.ReadInt32();
 
@@ -67,9 +99,10 @@
                 infoChunk.EndChunk = true;
                 reader.BaseStream.Position = pos;
             }
-            catch (FaultException<FileFormatErrorCode> e)
+            catch (FaultException<FileFormatErrorCode>)
             {
-                throw new FaultException<FileFormatErrorCode>(e.Code);
+                // Keeps the version fault and its Data away from the general catch below.
+                throw;
             }
             catch
             {
@@ -101,6 +134,20 @@
         }
 
         /// <summary>
+        /// Builds the fault for a rejected major version. The minor version is left out, because
+        /// it has not been read from the file when the major version is rejected.
+        /// </summary>
+        private FaultException<FileFormatErrorCode> CreateVersionFault(FileFormatErrorCode code, int fileMajorVer)
+        {
+            var fault = new FaultException<FileFormatErrorCode>(code);
+
+            fault.Data[FileMajorVerKey] = fileMajorVer;
+            fault.Data[SupportedMajorVerKey] = SupportedMajorVer;
+
+            return fault;
+        }
+
+        /// <summary>
         /// Returns the total that WriteValue32 reports for the four fields, written in the order
         /// the reading constructor expects.
         /// </summary>
